Stopping the reactive power polling does not reliably stop it. A reading that is still in progress when polling stops is shown afterwards, and a reading that failed or had no usable connection still triggers a display update. A late failure of an already stopped reading can also shut down polling that has been started again since. Resuming polling can throw if a stop happens at the same moment.

After a stop, the displayed value should stay as it was. Failed or abandoned readings should publish nothing, and restarted polling should keep running.

The weak point is the condition in UpdateUIParameters. It publishes when `!dataReader.CancellationPending || !e.Cancelled`, which reads as if a cancelled run were skipped. BackgroundWorker, however, resets CancellationPending before it raises RunWorkerCompleted, so the first half is normally true in the handler and the whole condition passes whatever e.Cancelled says. The intended skip practically never happens.

A second gap is in ReadData. Cancellation is checked once, before the register is read. If StopTimer runs while ReadInverterParameter is waiting for the inverter, nothing looks at the request again: the result goes straight into relativeReactivePower and e.Cancel stays false. So correcting the completion condition alone would not help the most ordinary case, a stop in the middle of a read. The branch without a usable connection has the same flaw, since it calls StopTimer but ends as a normal run.

Take a displayed value of 25 and a read in flight that will return 30. Polling is stopped, then the read returns. Today the field becomes 30, e.Cancelled is false, and the handler assigns the text "30" after the stop. With the new lines the reading sits in a local first, the worker sees the pending cancellation, marks the run cancelled and leaves the field at 25, and the handler assigns nothing. Keeping the field untouched matters in its own right, because a value stored there could surface later by some other route.

Now take a read that throws while 25 is displayed. Today the catch block sets e.Cancel, yet the handler still assigns "25" again, so a failure is announced as an update. Afterwards e.Cancelled alone decides and no assignment takes place. The failure still ends polling and is still logged as it is now.

Which worker gets asked also matters. The main window's view model calls both StopTimer and InitContinuousDataReader, so the dataReader field can be replaced while an older worker is still busy. ReadData asks the field, and so may consult a fresh worker that nobody cancelled. DoWork passes the running worker as sender, so I use that for the checks and for the cancellation in the catch block. Capturing the worker in a closure would work too, but sender already provides it without touching the event wiring.

The same replacement makes the catch block risky. Suppose a stopped read fails late, after polling has been started again. Today it disposes whatever timer the field holds, which is then the new one, and polling dies without an obvious reason. I let the catch block dispose the timer only when its own worker has not already been told to stop. A worker that was told to stop has had its timer disposed by StopTimer, so it has nothing left to clean up.

There is a narrower window in UpdateActualData, between pausing the timer and calling RunWorkerAsync. A stop landing there requests cancellation, but RunWorkerAsync clears that request as the run starts. The field comment defines a null timer as polling being stopped, so ReadData can treat a null timer at its start as a cancellation too. That avoids another state flag, and the register is not read needlessly. A stop that comes later than the start is covered by the worker's own flag.

In the completion handler I keep publishing and resuming as separate decisions. It is tempting to return early on e.Cancelled, but that would break a quick stop and restart on the same worker: the new timer can tick while the old read is busy, pause itself and skip the tick, relying on that old completion to set it going again. So a cancelled run publishes nothing but still resumes a timer that exists. If there is none, the handler does neither.

Resuming needs care as well. The present code tests the field and then dereferences it again, so a concurrent stop can yield a null reference or a disposed timer, probably on a thread-pool thread where nothing catches it. Working from a local copy and catching ObjectDisposedException handles both, and UpdateActualData already guards its own Change call that way. The remaining dispose sequences on the field still have a small window of their own if a read fails at the very instant of a stop. I leave that alone, since closing it calls for a wider change to timer ownership.

Tests should hold a read open, call StopTimer, release the read and assert that CurrentRelativeReactivePower raises no change and keeps its text. Others should cover a throwing read, a missing connection, and a stopped read that fails after a new timer exists, where polling must carry on. A plain successful read must still publish and resume with the one-second rhythm. Controlling the read probably needs a substitute connection, which remains to be checked.

@@ -184,8 +184,9 @@
         }
 
         /// <summary>
-        /// Disposes the timer and requests worker cancellation; a read already running finishes,
-        /// and a timer callback still pending sees the disposed timer and returns.
+        /// Disposes the timer and requests worker cancellation; a read already running finishes but
+        /// its value is discarded, and a timer callback still pending sees the disposed timer and
+        /// returns.
         /// </summary>
         public void StopTimer()
         {
@@ -255,8 +256,12 @@
             // Set read thread to the GUI culture.
             InverterConfig.Helpers.LanguageManager.UseLanguage(Properties.Settings.Default.CurrentLanguage);
 
-            // If Cancelling, the BackgroundWorker will complete this "task"
-            if (dataReader.CancellationPending)
+            // The worker running this read; the dataReader field may already hold a newer one.
+            var worker = (BackgroundWorker)sender;
+
+            // If Cancelling, the BackgroundWorker will complete this "task". A null timer means
+            // that polling was stopped just before RunWorkerAsync, which clears the request.
+            if (worker.CancellationPending || timer == null)
             {
                 e.Cancel = true;
             }
@@ -269,30 +274,38 @@
                     if (Connection == null || Connection.ConnectHandler == null || e.Cancel)
                     {
                         StopTimer();
-                        if (timer != null)
-                        {
-                            timer.Dispose();
-                            timer = null;
-                        }
+                        e.Cancel = true;
                     }
                     else
                     {
                         // Relative Q command
-                        relativeReactivePower = ParameterManager.ReadInverterParameter(Connection, RelativeReactivePowerRegister);
+                        double reading = ParameterManager.ReadInverterParameter(Connection, RelativeReactivePowerRegister);
+
+                        // A stop requested during the read makes its value obsolete.
+                        if (worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                        }
+                        else
+                        {
+                            relativeReactivePower = reading;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any read failure ends polling: the timer is disposed and the worker is
+                    // A read failure ends polling: the timer is disposed and the worker is
                     // marked cancelled, so no further polls happen until a new timer is created.
+                    // A read already told to stop leaves the field alone, as it may hold a newer
+                    // timer by then.
                     log.Error("Error while reading variable relative reactive power data.", ex);
-                    if (timer != null)
+                    if (timer != null && !worker.CancellationPending)
                     {
                         timer.Dispose();
                         timer = null;
                     }
 
-                    dataReader.CancelAsync();
+                    worker.CancelAsync();
                     e.Cancel = true;
                 }
             }
@@ -339,17 +352,27 @@
         private void UpdateUIParameters(object sender, RunWorkerCompletedEventArgs e)
         {
             log.Info("UpdateUIParameters VariableQViewModel entered");
-            // The update is skipped only when cancellation was requested and the run ended
-            // cancelled.
-            if (!dataReader.CancellationPending || !e.Cancelled)
-            {// Not cancelled, time to set properties
-                CurrentRelativeReactivePower = relativeReactivePower.ToString(cultureLanguage);
-
-                if (timer != null)
+            // Local copy, because other threads may set the field to null at any time; null means
+            // that polling was stopped, so nothing is published or resumed.
+            var currentTimer = timer;
+            if (currentTimer != null)
+            {
+                // Only e.Cancelled counts; the worker has already reset CancellationPending here.
+                if (!e.Cancelled)
+                {// Not cancelled, time to set properties
+                    CurrentRelativeReactivePower = relativeReactivePower.ToString(cultureLanguage);
+                }
+
+                try
                 {
                     // Resumes polling with the same one-second rhythm used when the timer was
-                    // created.
-                    timer.Change(1000, 1000);
+                    // created. This also follows a cancelled read, because a newer timer may have
+                    // paused itself while that read was still running.
+                    currentTimer.Change(1000, 1000);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The timer was stopped meanwhile, so polling ends here.
                 }
             }
             log.Info("UpdateUIParameters VariableQViewModel exited");
